The acceptance-rules test for adding files leaves the documented rules only partly pinned. It never shows that a default audio index inside the range is refused while its slot is not marked as audio, and it never checks the last valid slot or the half-second bound for audio-only media. The extension check is also only loosely covered. The test should cover these rules so a regression in them fails.

The last test calls the form's private `CheckMediaInfo` by name with a hand-built `StructDLL.MediaInfo`. It walks the duration bound with video present: 500000 is accepted and 499999 refused. Then, at 2000000 without video, it refuses default audio indexes -1 and 8. The audio-only case comes last, and there `m_defaultAudioStream = 0` and `m_AudioStreamInfo[0].m_bAudioStream = 1` are set together before the single accepting assert. Because both are set at once, the test cannot tell a check that looks at the slot's audio flag from one that only checks the index range. The rule in the file header says the default audio stream's slot must be marked as audio, and half of that rule is not pinned.

I split that step. First I set index 0 alone and expect a refusal. Then I mark slot 0 and expect acceptance. Next I move the default to 7, the last of the eight slots, since 8 is already refused as one past the end. With slot 7 unmarked and slot 0 still marked, the call must be refused, because a marked slot elsewhere must not rescue an unmarked default. Once slot 7 is marked, it must be accepted. Last, the duration bound has only been exercised with video. With audio only and slot 7 marked, 499999 must be refused and 500000 accepted again. Working with the values: today the sequence ends at index 0 with slot 0 marked, giving true. After the change, index 0 with slot 0 unmarked gives false, and index 7 with only slot 0 marked gives false. Marking slot 7 gives true, 499999 gives false, and 500000 gives true.

Writing into `m_AudioStreamInfo[n]` on the local struct works even though `info` is boxed on each call. The array is a reference shared by every boxed copy, and that is already how the existing slot-0 step works.

For `IsContains`, the comment says a list counts when a name ends in a media extension. The current cases cover an upper-case hit and a list with no media extension. I add two more refusals that follow from "ends in". An empty list has no name, so it cannot match. A name like "clip.mp4.txt" carries a media extension in the middle but ends in .txt, so it must be refused too. I use a fresh empty `string[]` in the same `object[]` wrapping the existing calls use, so the array reaches the method as one argument.

I considered a separate test for these cases, but they need the same open form and the same reflective calls. Keeping them in the existing test alongside the cases they extend reads better than duplicating the setup. No existing assert is dropped or loosened. I only move the index assignment above the comment on the audio-only step so that comment still describes what happens next.

@@ -169,15 +169,33 @@
                 Assert.False((bool)TestUi.Call(form, "CheckMediaInfo", info));
                 info.m_defaultAudioStream = 8;
                 Assert.False((bool)TestUi.Call(form, "CheckMediaInfo", info));
+                // An index inside the range is still refused while its slot is not marked as an
+                // audio stream.
+                info.m_defaultAudioStream = 0;
+                Assert.False((bool)TestUi.Call(form, "CheckMediaInfo", info));
                 // Once slot 0 is marked as an audio stream, the audio-only case is accepted.
-                info.m_defaultAudioStream = 0;
                 info.m_AudioStreamInfo[0].m_bAudioStream = 1;
+                Assert.True((bool)TestUi.Call(form, "CheckMediaInfo", info));
+                // Slot 7, the last of the eight, counts too, but only its own mark matters: a
+                // marked slot 0 does not rescue an unmarked default slot.
+                info.m_defaultAudioStream = 7;
+                Assert.False((bool)TestUi.Call(form, "CheckMediaInfo", info));
+                info.m_AudioStreamInfo[7].m_bAudioStream = 1;
+                Assert.True((bool)TestUi.Call(form, "CheckMediaInfo", info));
+                // The half-second bound holds for audio-only media as well.
+                info.m_Duration = 499999;
+                Assert.False((bool)TestUi.Call(form, "CheckMediaInfo", info));
+                info.m_Duration = 500000;
                 Assert.True((bool)TestUi.Call(form, "CheckMediaInfo", info));
 
                 // The list is accepted when a name ends in a media extension, even in upper case
                 // as in B.MKV; .txt and a name without an extension do not count.
                 Assert.True((bool)TestUi.Call(form, "IsContains", new object[] { new[] { "a.txt", "B.MKV" } }));
                 Assert.False((bool)TestUi.Call(form, "IsContains", new object[] { new[] { "a.txt", "b" } }));
+                // An empty list has no name to match, and a media extension in the middle of a
+                // name does not count when the name ends in .txt.
+                Assert.False((bool)TestUi.Call(form, "IsContains", new object[] { new string[0] }));
+                Assert.False((bool)TestUi.Call(form, "IsContains", new object[] { new[] { "clip.mp4.txt" } }));
 
                 // The native call takes wide-string pointers; a missing path must come back as
                 // FileNotFound with a non-empty error text.
